The flush test in the hand evaluator is written out separately for each hand size. `eval5`, `eval6` and `eval7` each spell out the same shift and mask for every card. `eval6` and `eval7` also carry their own copies of the branches that find the flush suit, and those compare against bare 128 and 8 where the file has names for these bits. A slip in one copy would misjudge flushes for a single hand size only. Please have these rules stated once and shared, with every evaluator returning exactly the values it returns today.

All three evaluators decide on a flush the same way. They start from `SUIT_INIT_MASK`, add one to a 4-bit field for each card according to its suit, and then test the sum against `FLUSH_MASK`. The arithmetic is sound, but it is spelled out in full at every use. The expression `1 << ((card & SUIT_MASK) << 2)` appears seven times in `eval7`, six times in `eval6` and five times in `eval5`, which makes eighteen copies of one small rule.

The second duplicate is the search for the flush suit. Once the mask test succeeds, `eval7` and `eval6` each run a four-way chain over `handInfo`: spades, then diamonds, then clubs, with hearts as the remainder. The two chains are the same in logic and differ only in their comments. Both use `SPADE_FLUSH` by name and then fall back to the literals 128 and 8, and `eval6` needs side comments to say that these stand for `DIAMOND_FLUSH` and `CLUB_FLUSH`.

Nothing is wrong with the results today, so this is purely about upkeep. The danger is that the copies drift. If someone mistypes a shift for one card in the long `eval6` line, only six-card hands with that suit in that position go wrong, and such a fault is hard to spot by reading. A rule stated once is either right for every hand size or visibly wrong for all of them.

I settle on two small private helpers. `suitField` takes a card and returns its contribution to the sum: 1 for clubs, 16 for diamonds, 256 for hearts and 4096 for spades. `flushSuitOf` takes the finished `handInfo` and returns the suit whose high bit is set. Each one matches a step the evaluators already perform, so their overall shape stays familiar: build the sum, test the mask, ask for the suit, collect the ranks.

I consider going further and folding everything into one routine that takes an array of cards, or a `params` list. That would remove more text, but it would allocate an array on each call and put a loop into a class whose whole purpose is speed. Plain static helpers with one `int` parameter avoid both. The runtime probably inlines something as small as `suitField`, though that is worth a measurement if evaluation time matters.

I also leave the gathering of ranks into `pattern` alone. It is repetitive too, but it is a different step with its own shape per hand size, and mixing it in would make this harder to check. The suit test is the part where identical logic exists under two spellings, literals in one place and names in another, so that is where one shared statement pays off most.

Take a seven-card hand with five hearts, one club and one spade. Each field starts at 3, so `SUIT_INIT_MASK` is 13107, or 0x3333. The present line adds 5 times 256, then 1, then 4096, and reaches 18484, which is 0x4834. Only the heart field has its high bit set. The present chain finds no spade bit, no 128 and no 8, and falls to `HEARTS`. With the helpers the seven terms are the same numbers, the sum is again 18484, and `flushSuitOf` fails the same three tests and returns `HEARTS`.

For six cards, take five diamonds and one spade. The sum is 13107 plus 80 plus 4096, which is 17283, or 0x4383. Today `eval6` skips the spade branch, because the spade field holds only 4, and then matches on the literal 128 and picks `DIAMONDS`. Under the new lines `flushSuitOf` tests `SPADE_FLUSH` first, fails, then tests `DIAMOND_FLUSH`, which is that same 128, and returns `DIAMONDS`. The suit handed on to the rank collection is therefore unchanged.

The order of the tests deserves a word. With at most seven cards, two suits cannot both reach five, so at most one high bit is ever set and the order cannot affect the answer. The comment above the mask test in `eval7` says this about the tests below it, and that wording becomes false once those tests live elsewhere. I move the remark to `flushSuitOf`, phrase it for up to seven cards so that it also covers `eval6`, and keep the remaining sentence about the high bit where it is.

`flushSuitOf` has one precondition: some bit of `FLUSH_MASK` must be set. Given a sum without a flush it would still answer `HEARTS`, exactly as the final `else` does now. Both callers ask only inside the branch where the mask test has succeeded, so this never arises, but I write it in the comment because a later caller could miss it. The helper is private, so nobody outside the class can misuse it.

`eval5` needs only the first helper. Five cards with a flush all share one suit, so it goes straight to the pattern without looking for the suit, and I see no reason to add a call there. Its sum keeps the layout of one term per line. The signatures of the three methods do not move and neither does the way `hand` is replaced after a flush, so callers have nothing to adjust.

A test should go through the public evaluators, since the helpers are private. For each of the four suits I would build a five-card flush, add one and then two cards of other suits, and check that the result agrees across the suits when the ranks are held fixed. Moving the flush cards through different argument positions would catch a card left out of a sum. A hand with only four cards of a suit belongs there too, because its field stops at 7 and the flush branch must stay untouched.

@@ -187,6 +187,15 @@
 		}
 
 		/*
+		* One card counted in the 4-bit field of its suit: clubs give 1, diamonds 16,
+		* hearts 256 and spades 4096.
+		*/
+		private static int suitField(int card)
+		{
+			return 1 << ((card & SUIT_MASK) << 2);
+		}
+
+		/*
 		* Encode a card rank and suit into a single value
 		*/
 		public static int encode(int rank, int suit)
@@ -217,30 +226,12 @@
 			hand = fst77[fst76[fst75[fst74[hand + (card4 >> 2)] + (card5 >> 2)] * RANK_COUNT + (card6 >> 2)] * RANK_COUNT + (card7 >> 2)]; 
 
 			// test for flush
-			int handInfo = (SUIT_INIT_MASK)+(1 << ((card1 & SUIT_MASK) << 2)) + (1 << ((card2 & SUIT_MASK) << 2)) + (1 << ((card3 & SUIT_MASK) << 2)) + (1 << ((card4 & SUIT_MASK) << 2)) + (1 << ((card5 & SUIT_MASK) << 2)) + (1 << ((card6 & SUIT_MASK) << 2)) + (1 << ((card7 & SUIT_MASK) << 2));
-
-			// A set high bit in any field means at least five cards share that suit. Only one suit
-			// can reach five with seven cards, so the order of the tests below does not change the
-			// result.
+			int handInfo = (SUIT_INIT_MASK) + suitField(card1) + suitField(card2) + suitField(card3) + suitField(card4) + suitField(card5) + suitField(card6) + suitField(card7);
+
+			// A set high bit in any field means at least five cards share that suit.
 			if ((handInfo & FLUSH_MASK) != 0)
 			{
-				int flushSuit;
-				if ((handInfo & SPADE_FLUSH) != 0)
-				{
-					flushSuit = SPADES;
-				}
-				else if ((handInfo & 128) != 0)
-				{
-					flushSuit = DIAMONDS;
-				}
-				else if ((handInfo & 8) != 0)
-				{
-					flushSuit = CLUBS;
-				}
-				else
-				{
-					flushSuit = HEARTS;
-				}
+				int flushSuit = flushSuitOf(handInfo);
 
 				//collect the ranks of the cards of the flush suit
 				int pattern = 0;
@@ -299,33 +290,13 @@
 			int hand = fst66[fst65[fst64[fst6123[((card1 & RANK_MASK) << 6) + ((card2 >> 2) << 4) + (card3 >> 2)] + (card4 >> 2)] + (card5 >> 2)] * RANK_COUNT + (card6 >> 2)];
 
 			// test for flush
-			int handInfo = (SUIT_INIT_MASK) + (1 << ((card1 & SUIT_MASK) << 2)) + (1 << ((card2 & SUIT_MASK) << 2)) + (1 << ((card3 & SUIT_MASK) << 2)) + (1 << ((card4 & SUIT_MASK) << 2)) + (1 << ((card5 & SUIT_MASK) << 2)) + (1 << ((card6 & SUIT_MASK) << 2));
+			int handInfo = (SUIT_INIT_MASK) + suitField(card1) + suitField(card2) + suitField(card3) + suitField(card4) + suitField(card5) + suitField(card6);
 
 			// With six cards only one suit can reach five, and the one remaining card cannot form
 			// four of a kind or a full house.
 			if ((handInfo & FLUSH_MASK) != 0)
 			{
-				int flushSuit;
-
-				//SPADE_FLUSH = 32768
-				if ((handInfo & SPADE_FLUSH) != 0)
-				{
-					flushSuit = SPADES;
-				}
-					//DIAMOND_FLUSH = 128
-				else if ((handInfo & 128) != 0)
-				{
-					flushSuit = DIAMONDS;
-				}
-					//CLUB_FLUSH=8
-				else if ((handInfo & 8) != 0)
-				{
-					flushSuit = CLUBS;
-				}
-				else
-				{
-					flushSuit = HEARTS;
-				}
+				int flushSuit = flushSuitOf(handInfo);
 
 				int pattern = 0;
 				if ((card1 & SUIT_MASK) == flushSuit)
@@ -358,6 +329,28 @@
 
 			return hand;
 		}
+
+        /*
+        * The suit of the flush in handInfo, which must have a bit of FLUSH_MASK set.
+        * Only one suit can reach five with up to seven cards, so the order of the tests
+        * does not change the result.
+        */
+        private static int flushSuitOf(int handInfo)
+        {
+            if ((handInfo & SPADE_FLUSH) != 0)
+            {
+                return SPADES;
+            }
+            if ((handInfo & DIAMOND_FLUSH) != 0)
+            {
+                return DIAMONDS;
+            }
+            if ((handInfo & CLUB_FLUSH) != 0)
+            {
+                return CLUBS;
+            }
+            return HEARTS;
+        }
 
         public static int eval5(int card1, int card2, int card3, int card4, int card5)
         {
@@ -376,11 +369,11 @@
             ];
             int handInfo =
                 (SUIT_INIT_MASK) +
-                (1 << ((card1 & SUIT_MASK) << 2)) +
-                (1 << ((card2 & SUIT_MASK) << 2)) +
-                (1 << ((card3 & SUIT_MASK) << 2)) +
-                (1 << ((card4 & SUIT_MASK) << 2)) +
-                (1 << ((card5 & SUIT_MASK) << 2));
+                suitField(card1) +
+                suitField(card2) +
+                suitField(card3) +
+                suitField(card4) +
+                suitField(card5);
             // With five cards, a flush means all five cards share the suit, so every card goes
             // into the pattern and no suit search is needed.
             if ((handInfo & FLUSH_MASK) != 0)
